The date box has RangeMin and RangeMax, but nothing uses them. Any date can be set or typed, even one outside the range the form sets. Text the box cannot read is kept as it is, and Value quietly reports today's date instead. Short forms people commonly type, such as 1.2.2020, are not understood either.

The box should keep its dates within its range. It should accept the usual short ways of writing a date. When the user leaves it, it should show a full, valid date, or go back to the last good one. An empty box should stay empty.

Today DateEdit is a thin TextBox. The Value getter runs TryParseExact on Text with Schema.datumPrikaz, the dd.MM.yyyy form. If that fails it returns DateTime.Today. The setter formats the date back into Text. RangeMin, RangeMax and Flags are plain auto-properties that nothing reads. A form can set RangeMin to 1900-01-01 and RangeMax to 9998-12-31, as the invoice list's designer code does for DoDana, and still have any date pass through. The box and its range can disagree about what the date is.

The parse fallback causes a second problem. If the user types "abc", or leaves "1.2.2020" in the box, the box keeps showing that text. Any code that reads Value gets today's date. The user thinks one date is being used while the form works with another, and nothing on screen shows it.

I want three things to hold together. Every date that comes out of Value lies within the range. The box reads the short forms people type. When focus leaves, the text is either the full dd.MM.yyyy form of a date in range, or the last good text, so the screen and Value agree again.

The range check goes into a small Clamp helper. Above RangeMax gives RangeMax, and below RangeMin gives RangeMin. The Value setter clamps before formatting, and the getter clamps whatever it reads or falls back to. That way Day, Month and Year also respect the range, because all three only go through Value. I check RangeMax first and RangeMin last, so if a form ever sets the bounds crossed, RangeMin wins rather than the result jumping between the two.

The defaults need care. An auto-property of type DateTime starts at 01.01.0001, so an untouched RangeMax would clamp every date down to year one. DateEdit therefore gets a constructor that sets RangeMin to DateTime.MinValue and RangeMax to DateTime.MaxValue. A box whose form never sets a range behaves as before. The designer code sets Day and Month before it sets the range and Year. Those early assignments now run against the wide defaults from the constructor, so nothing is clamped strangely part way through the designer code.

For reading typed text I add a static helper, Procitaj. It trims the text, tries Schema.datumPrikaz first, then falls back to a fixed set of input forms: d.M.yyyy, d.M.yyyy. with a trailing dot, d.M.yy, ddMMyyyy and ddMMyy. The display form comes first so the usual case works exactly as it does now. The extra forms are only for reading; Text is always written in the display form. With "d" and "M", one or two digits are accepted, so 01.02.2020 and 1.2.2020 both read. Two-digit years follow the invariant culture's calendar window.

I could have made the Text setter itself normalise, or reacted in OnTextChanged. That would rewrite the text while the user is still typing and fight the caret. The natural moment is OnValidating, which runs when focus leaves the box.

The override works like this. If base validation already cancelled, or the text is blank, it does nothing, so a box the form leaves empty stays empty. If the text reads, it is assigned back through Value, which clamps and reformats it. If it does not read, the text goes back to the last value the box itself wrote, kept in a field the setter updates. If nothing has been written yet, it falls back to today within the range.

I do not cancel validation on bad input. Doing so would trap the user in the box, which these dialogs have never done. CancelEventArgs needs System.ComponentModel, so that using is added.

A small OnKeyPress filter lets through only digits, the dot and control keys. Pasted text can still bring in anything, and validation covers that.

Two examples show the difference. Suppose RangeMin is 1900-01-01 and code sets Value to 1850-03-15. Now the box shows 15.03.1850 and Value returns that date. With the change it shows 01.01.1900, and Value returns 1900-01-01. Second, the user types "1.2.2020" and tabs away. Now the text stays "1.2.2020" and Value returns today. With the change the text becomes 01.02.2020, and Value returns 2020-02-01.

Callers keep working as before. DoDana.Value = DateTime.Now still shows today's date, because Now lies inside 1900–9998. The designer's Day, Month and Year assignments still land on 01.01.2000. Value still returns a midnight date whenever it parses text. A caller will only notice clamping at the bounds, the wider set of accepted text, and the text being rewritten when focus leaves the box. The Day setter can still roll over into the next month for a day past the month's end, as it does now. That is a separate issue, and the clamp at least keeps the result inside the range.

A test should check these cases. Each short form reads to the expected date. Setting Value below RangeMin or above RangeMax gives the bound, both in Text and in Value. Unreadable text reverts to the previous good text when the box validates. Blank text stays blank. A box with no range set accepts 01.01.0001 and 31.12.9999 unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -17,9 +18,24 @@
 	{
 	}
 
-	/// <summary>A date box: Text shows Value as dd.MM.yyyy, and Value reads Text back.</summary>
+	/// <summary>
+	/// A date box: Text shows Value as dd.MM.yyyy, and Value reads Text back. Value stays within
+	/// RangeMin and RangeMax; typed text is read in the short forms too (1.2.2020, 1.2.20, 01022020),
+	/// and on leaving the box it is written out again in full, or put back to the last good date when
+	/// it cannot be read. An empty box stays empty.
+	/// </summary>
 	public class DateEdit : TextBox
 	{
+		static readonly string[] ulazFormati = { "d.M.yyyy", "d.M.yyyy.", "d.M.yy", "ddMMyyyy", "ddMMyy" };
+
+		string zadnji;
+
+		public DateEdit()
+		{
+			RangeMin = DateTime.MinValue;
+			RangeMax = DateTime.MaxValue;
+		}
+
 		public int Flags { get; set; }
 		public DateTime RangeMin { get; set; }
 		public DateTime RangeMax { get; set; }
@@ -29,9 +45,13 @@
 			get
 			{
 				DateTime datum;
-				return DateTime.TryParseExact(Text, Schema.datumPrikaz, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum) ? datum : DateTime.Today;
+				return Clamp(Procitaj(Text, out datum) ? datum : DateTime.Today);
 			}
-			set { Text = value.ToString(Schema.datumPrikaz, CultureInfo.InvariantCulture); }
+			set
+			{
+				Text = Clamp(value).ToString(Schema.datumPrikaz, CultureInfo.InvariantCulture);
+				zadnji = Text;
+			}
 		}
 
 		public int Day
@@ -50,6 +70,43 @@
 		{
 			get { return Value.Year; }
 			set { Value = Value.AddYears(value - Value.Year); }
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.')
+				e.Handled = true;
+			base.OnKeyPress(e);
+		}
+
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			base.OnValidating(e);
+			if (e.Cancel || Text.Trim().Length == 0)
+				return;
+			DateTime datum;
+			if (Procitaj(Text, out datum))
+				Value = datum;
+			else if (zadnji != null)
+				Text = zadnji;
+			else
+				Value = DateTime.Today;
+		}
+
+		DateTime Clamp(DateTime datum)
+		{
+			if (datum > RangeMax)
+				datum = RangeMax;
+			if (datum < RangeMin)
+				datum = RangeMin;
+			return datum;
+		}
+
+		static bool Procitaj(string text, out DateTime datum)
+		{
+			string s = text.Trim();
+			return DateTime.TryParseExact(s, Schema.datumPrikaz, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum)
+				|| DateTime.TryParseExact(s, ulazFormati, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum);
 		}
 	}
 
